The scale's grips report every mouse move while dragged, but nothing tells a container when the drag ends. A container that wants to settle or save the final scale range after a drag has no clean signal. Users of the scale need a notification when a grip is released.

Right now pressing the upper or lower grip captures the mouse and selects the series. Each MouseMove while the capture is held raises ScaleMaxGripDraged or ScaleMinGripDraged with the control as sender. Releasing the left button only calls ReleaseMouseCapture when the grip holds the capture. Nothing is raised at that point, so the last thing a subscriber hears is the final MouseMove. The container probably moves ScaleMaxGrid or ScaleMinGrid on every drag event. It cannot tell an intermediate position from the final one, so any one-off work at the end of a drag, such as snapping or persisting the range, has nowhere to go.

I want two new public events, one per grip. They use the existing ScaleMaxGripDragedEventHandler and ScaleMinGripDragedEventHandler delegates. Those delegates already take (object sender, MouseEventArgs e), and MouseButtonEventArgs derives from MouseEventArgs, so the button-up args pass straight through. That keeps the release events shaped exactly like the drag events, with the control as sender, so a subscriber can use the same pattern for both. I could add a single shared event with a flag saying which grip it was. Separate events match how the drag events are already split, though, and need no new delegate type.

The event fires only inside the existing IsMouseCaptured check, after ReleaseMouseCapture. So it means "a drag that this grip started has ended". If a press starts elsewhere and the button is released over the grip, there is no capture and no event. A handler also sees the grip without capture, so it can start another capture safely. Existing subscribers to the drag and double-click events are untouched, and code that ignores the new events behaves as today. A test should press a grip, move, and release. It should then check for exactly one release event, with this control as sender, and that IsMouseCaptured is false inside the handler. A release with no prior press on the grip should raise nothing.

For example, press GripMax, move three times, then release. Today that gives three ScaleMaxGripDraged calls and then silence. With the change it gives those same three calls, then one ScaleMaxGripReleased carrying the button-up args.

@@ -27,6 +27,8 @@
         public event ScaleDoubleClickedEventHandler ScaleDoubleClicked;
         public event ScaleMaxGripDragedEventHandler ScaleMaxGripDraged;
         public event ScaleMinGripDragedEventHandler ScaleMinGripDraged;
+        public event ScaleMaxGripDragedEventHandler ScaleMaxGripReleased;
+        public event ScaleMinGripDragedEventHandler ScaleMinGripReleased;
         public SeriesDataProperty Series { get; private set; }
 
         /// <summary>
@@ -370,7 +372,13 @@
         private void GripMax_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (GripMax.IsMouseCaptured)
+            {
                 GripMax.ReleaseMouseCapture();
+                // Report the end of the drag once capture is gone, so a container can settle the
+                // final grid position.
+                if (ScaleMaxGripReleased != null)
+                    ScaleMaxGripReleased(this, e);
+            }
         }
 
         /// <summary>
@@ -401,7 +409,11 @@
         private void GripMin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (GripMin.IsMouseCaptured)
+            {
                 GripMin.ReleaseMouseCapture();
+                if (ScaleMinGripReleased != null)
+                    ScaleMinGripReleased(this, e);
+            }
         }
 
         private void GripMin_MouseMove(object sender, MouseEventArgs e)
